When a requested or imported script cannot be loaded, BCInterpreterBuilder reports only the first missing name and stops. A script author sees that some name was not found, but not which script imports it, nor that other names from the same load pass are missing too, so broken imports get fixed one run at a time.

Offer an optional MissingScriptCallback, called once for each script missing from the failing pass, with the loaded scripts that import it (none if only the caller asked for it). LoadErrorCallback must keep behaving exactly as it does today.

After each load pass, createRequest walks curRequests and checks that every name has an entry in interpreterUnitDict_. At the first one without an entry it hands that name to loadErrorCallback_ and leaves through yield break. That is right as control flow, because a request with a hole in it cannot be completed, but it is thin as a diagnosis. The callback's type, LoadErrorCallbackFunc, carries a single string, and the loop never looks at the names after the first failure.

Two pieces of information are lost. The first is the importer: a missing name is often not one the caller asked for but one that some script imports, and the fix belongs in that importing script. The second is the rest of the pass. By the time the check runs, the loader has finished with the whole batch, so everything that failed to arrive is already knowable. Stopping at one name forces the author to fix it, run again and meet the next.

Take a script A that imports C and D, where the loader supplies neither. The pass that should bring them in has curRequests of C and D. Under the present lines, LoadErrorCallback receives "C" and the coroutine ends; nothing mentions A or D. With the new behaviour LoadErrorCallback still receives "C" first, and then MissingScriptCallback receives "C" with a list holding A, followed by "D" with a list holding A.

A second case is a caller who requests Main directly when no such script exists. Today LoadErrorCallback receives "Main", and that stays. The new callback then receives "Main" with an empty list, since no loaded unit imports it. The empty list is meaningful: it says the name came from the caller and not from an import. I prefer that to null, so a handler can join or loop over the list without a special case.

The most direct route would be a second parameter on LoadErrorCallbackFunc, but the delegate is public and KitePlayer assigns a one-argument lambda to it, which would stop compiling. Calling the existing callback once per missing name would compile, yet it changes what that handler gets: KitePlayer turns each call into its "script not found: " error, so several calls could replace the first message with a later one. A separate, optional callback leaves both the signature and the number of calls alone.

For the importers I considered recording the parent when an import is queued, next to dupricateCheckDict. That table exists so that a name is queued once, so I would have to append parents on the duplicate path as well and carry the result over to the next pass. Every loaded unit already exposes its ImportList, and the units are all in interpreterUnitDict_. Scanning them on failure gives the full answer with no extra state to keep in step, and it also finds importers that were loaded by an earlier request. The scan costs something only on the failure path, and only when a handler is set.

The scan has to begin at the index where the loop stopped. All earlier names passed the ContainsKey check, so starting there is enough, and each later name is tested for a unit because a pass can fail only in part. With C missing, D present and E missing, the report names C and E and skips D. A caller might also list the same missing name twice, so I report a name only at its first position in the list; otherwise the once-per-script promise would not hold.

Order matters a little. LoadErrorCallback goes first, so existing handlers run at the same moment as before, and the detailed reports follow before the coroutine ends. Each importer list is completed before the handler is invoked and is built fresh for each call, so a handler may keep or alter it without touching the builder's own tables. The importers come out in dictionary order, which I do not want to promise, so the delegate's comment says there is no particular order.

I leave error_ untouched on this path, as it is now. Setting it would make isError true after a missing script, which is a visible change for callers that branch on it and not something this need requires. The comment above the check has to describe both callbacks, because on its own the old wording would suggest that loadErrorCallback_ is the only outlet.

A test should pin down the A, C, D case with both callbacks set: one LoadErrorCallback call with "C", then two detailed reports that each name A. Two scripts importing the same missing one should give a single report listing both. A directly requested missing name should give an empty list, a partly supplied pass should report only the absent names, and a request with no MissingScriptCallback should end just as it does today.

@@ -19,6 +19,11 @@
         protected delegate void LoadSkipCallback(string scriptName);
         public delegate void LoadErrorCallbackFunc(string fileName);
         /// <summary>
+        /// Receives one script the loader did not supply and the loaded scripts that import it, in
+        /// no particular order; importers is empty when only the caller asked for the script.
+        /// </summary>
+        public delegate void MissingScriptCallbackFunc(string scriptName, List<string> importers);
+        /// <summary>
         /// The loader receives the names for this pass and an empty dictionary, which it must fill
         /// with name to bytecode entries; createRequest advances it one step per frame.
         /// </summary>
@@ -30,6 +35,7 @@
         protected LoadSkipCallback loadSkipCallback_;
         private LoadScriptDataFunc loadScriptData_                           = null;
         private LoadErrorCallbackFunc loadErrorCallback_                     = null;
+        private MissingScriptCallbackFunc missingScriptCallback_             = null;
         private Action<string, Exception> exceptionCallback_                 = null;
 
         /// <summary>
@@ -91,6 +97,11 @@
         public string Error { get { return error_; } }
 
         public LoadErrorCallbackFunc LoadErrorCallback { set { this.loadErrorCallback_ = value; } }
+        /// <summary>
+        /// Optional; invoked after LoadErrorCallback, once for every script missing from the
+        /// failing pass, whereas LoadErrorCallback names only the first one.
+        /// </summary>
+        public MissingScriptCallbackFunc MissingScriptCallback { set { this.missingScriptCallback_ = value; } }
         public Action<string, Exception> ExceptionCallback { set { exceptionCallback_ = value; } }
 
         public LoadScriptDataFunc LoadScriptData {
@@ -176,11 +187,13 @@
                 // C, C is queued once and the second sighting goes to loadSkipCallback_.
                 Dictionary<string, int> dupricateCheckDict = new Dictionary<string, int>();
                 for (int i = 0; i < curRequests.Count; i++) {
-                    // A requested name the loader did not supply aborts the whole request through
-                    // loadErrorCallback_, without setting error_.
+                    // A requested name the loader did not supply aborts the whole request without
+                    // setting error_: loadErrorCallback_ gets this first name, then
+                    // reportMissingScripts covers every missing name of the pass.
                     if (!interpreterUnitDict_.ContainsKey(curRequests[i]))
                     {
                         if (loadErrorCallback_ != null) loadErrorCallback_(curRequests[i]);
+                        reportMissingScripts(curRequests, i);
                         yield break;
                     }
 
@@ -404,6 +417,41 @@
         }
 
 
+        /// <summary>
+        /// Hands every name from firstMissing onwards that has no unit to missingScriptCallback_,
+        /// once per name. Earlier names are known to be loaded, so they are not checked again.
+        /// </summary>
+        private void reportMissingScripts(List<string> scriptNames, int firstMissing)
+        {
+            if (missingScriptCallback_ == null) return;
+
+            for (int i = firstMissing; i < scriptNames.Count; i++)
+            {
+                string scriptName = scriptNames[i];
+                if (isUnitExist(scriptName)) continue;
+
+                // The caller may have requested the same name twice.
+                if (scriptNames.IndexOf(scriptName) != i) continue;
+
+                missingScriptCallback_(scriptName, findImporters(scriptName));
+            }
+        }
+
+        /// <summary>
+        /// Searches all units, so importers loaded by an earlier request are found as well.
+        /// </summary>
+        private List<string> findImporters(string scriptName)
+        {
+            var importers = new List<string>();
+            foreach (KeyValuePair<string, BCInterpreter> pair in interpreterUnitDict_)
+            {
+                if (pair.Value.ImportList.Contains(scriptName)) importers.Add(pair.Key);
+            }
+
+            return importers;
+        }
+
+
         private bool isUnitExist(string name)
         {
             return this.interpreterUnitDict_.ContainsKey(name);
